When a player confirms a bulk deposit or withdrawal, the window title only says which of the two it is. The window is also told how many items the cabinet holds and how many it can take, yet the title gives no hint of either, so a player cannot tell what the action will do to the space. The title should also give the amount before, the amount after and the capacity. For a deposit that does not fit, it should say by how many it runs over. Without a positive capacity, the title stays as today. Confirming itself must not change.

The title in Setup comes from one expression: the word for bulk followed by 存放 or 取出, chosen by isPutIn. The background sprite and the button sprite just below it follow the same flag. So everything these lines tell the player is the direction of the move. How much room there is, or will be, is not part of it.

The numbers for a better answer are already at hand. Param takes cabinetAmount and cabinetCapacity as required constructor arguments and exposes both as properties next to userItems. CabinetScene builds such a Param and passes it to Open, so it already has to supply both figures. The gap is purely one of presentation, and no caller has to supply anything new.

Take a deposit of three items into a cabinet that holds 12 of 20. Today the title reads 大量存放 and nothing more. With the change it reads 大量存放 (12 -> 15/20). A player who was unsure whether the batch leaves room for tomorrow's items can see it directly, without closing the window and adding things up.

Now take four items going into a cabinet that holds 18 of 20. Today the title is again just 大量存放, exactly as in the comfortable case. After the change it is 大量存放 (18 -> 22/20, 超出2). The two figures alone would already show the problem to somebody who compares them, but the explicit surplus tells the player how many items to drop from the selection.

For withdrawals the same scheme runs the other way. Three items taken out of a cabinet at 12 of 20 give 大量取出 (12 -> 9/20). I clamp the result at zero, because a stale amount smaller than the selection would otherwise print a negative count, which means nothing to a player. The amount before is printed as it was given, since I would rather not hide a wrong input.

I report a surplus only for deposits. If a cabinet somehow stands at 25 of 20 and three items leave it, the result is 22, still above the capacity, but the withdrawal is an improvement and should not carry a warning. The figures 25 -> 22/20 still tell the truth. For a deposit into a cabinet that is already too full, the surplus is measured against the capacity, so it can be larger than the number of items picked.

A capacity of zero or less cannot be a sensible limit to measure against. In that case hasCapacity is false and BuildTitle returns the plain mode text, which is the same string as now. That keeps a Param without a real limit from producing something like 3/0, and from calling every deposit an overflow.

The obvious stronger step would be to refuse the decision when the batch does not fit. I decide against it. Whether a deposit is allowed is probably settled by the scene that opens the window or by the server, and a second rule here could disagree with theirs. The window informs, and the callbacks in Param keep their types and their defaults.

I also considered a separate label for the fill level. That needs another serialized field and something in the prefab to fill it, which reaches beyond this class. The title label already exists and is already written in Setup. The cost is a longer title, so its width and overflow setting have to be checked with three-digit figures and the surplus text.

The separators are plain characters on purpose. An arrow glyph might be absent from the title font, whereas the hyphen, the greater-than sign and the slash are probably there along with the digits. I use round brackets because UILabel can treat square ones as markup. The two patterns sit in constants, so the wording can be adjusted without touching the logic.

The arithmetic belongs in Param and not in the window. It depends only on isPutIn, cabinetAmount, cabinetCapacity and userItems, all of which are properties there, and the results are read-only. Because those properties have public setters, I compute the values on each read. Storing them in the constructor would let them go out of date if a caller adjusts a property before opening the window.

One assumption needs confirming: that cabinetAmount is the count before the operation, and that each entry in userItems takes one place. The name and the pairing with cabinetCapacity point that way, but if the scene already adds the selection, the result would count it twice. I state the expected meaning in the comment on the constructor so the contract is written down, and the value passed by CabinetScene should be checked against it.

Compatibility is simple. The constructor keeps its parameter list and order, and the existing properties keep their names and types, so the present construction compiles unchanged. What a caller does notice is the longer title. The count is read from userItems, so a list must be supplied whenever the capacity is positive, which the window probably expects anyway since it exists to show that list.

A test can pin most of this on Param without any scene. It should cover a deposit with room, one that lands exactly on the capacity and so has a surplus of zero, one that goes over, a withdrawal, a withdrawal larger than the amount, and a withdrawal from an overfull cabinet. On the window I would check the title for a deposit, an overflow and a withdrawal, and that a zero capacity yields the bare 大量存放 or 大量取出.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation window listing the items picked for a bulk deposit into, or removal from, a
  * cabinet. A Param sets the mode, the items and the callbacks. InitWithParam resets the decision
- * and builds the list. Tapping a row hides the window and opens an item dialog, and that dialog's
+ * and builds the list, under a title that gives the mode and how full the cabinet is before and
+ * after. Tapping a row hides the window and opens an item dialog, and that dialog's
  * button shows the window again. Closing calls the deposit or remove callback if decide was
  * tapped, and otherwise the optional cancel callback.
  */
@@ -33,6 +34,16 @@
     /// True while popObject is shown; TryClose only closes the window while this is set.
     /// </summary>
     private bool _isPopup = true;
+
+    /// <summary>
+    /// Fill level shown in the title: amount before, amount after, capacity.
+    /// </summary>
+    private const string OccupancyFormat = "{0} -> {1}/{2}";
+
+    /// <summary>
+    /// Extends the fill level when a deposit does not fit, with the number of items over capacity.
+    /// </summary>
+    private const string OverflowFormat = "{0}, 超出{1}";
 
     
     /// <summary>
@@ -79,8 +90,8 @@
     private void Setup()
     {
         // isPutIn drives all three visuals. For example, false gives the "window_bg_panel_yellow"
-        // background and the "txt_pull_out" button sprite.
-        _windowTitle.text = string.Format("大量{0}", _param.isPutIn ? "存放" : "取出");
+        // background and the "txt_pull_out" button sprite. The title also carries the fill level.
+        _windowTitle.text = BuildTitle();
         _background.spriteName = string.Format("window_bg_panel{0}", _param.isPutIn ? string.Empty : "_yellow");
         _decideButtonLabel.spriteName= string.Format($"txt_{(_param.isPutIn ? "put_in" : "pull_out" )}");
         _listContainer.Clear();
@@ -94,6 +105,38 @@
         _listContainer.Set<CabinetItemListItem>(list);
         // Laid out again after Set so the new rows are positioned.
         _listContainer.Reposition();
+    }
+
+    /// <summary>
+    /// The mode text, followed by the cabinet's fill level when there is a capacity to measure by.
+    /// </summary>
+    private string BuildTitle()
+    {
+        string title = string.Format("大量{0}", _param.isPutIn ? "存放" : "取出");
+        if (!_param.hasCapacity)
+        {
+            return title;
+        }
+
+        // Round brackets, since a label can read square ones as markup.
+        return string.Format("{0} ({1})", title, BuildOccupancyText());
+    }
+
+    /// <summary>
+    /// For example "12 -> 15/20", or "18 -> 22/20, 超出2" for a deposit that does not fit.
+    /// </summary>
+    private string BuildOccupancyText()
+    {
+        string occupancy = string.Format(OccupancyFormat,
+            _param.cabinetAmount, _param.amountAfterDecide, _param.cabinetCapacity);
+
+        // Only informs the player; deciding stays possible.
+        if (_param.overflowCount > 0)
+        {
+            occupancy = string.Format(OverflowFormat, occupancy, _param.overflowCount);
+        }
+
+        return occupancy;
     }
 
     private void OnSelectItem(object obj)
@@ -186,6 +229,9 @@
     {
         /// <summary>
         /// The deposit and remove callbacks default to null; callers pass the one matching isPutIn.
+        /// cabinetAmount is the number of items stored before this deposit or removal. Together
+        /// with cabinetCapacity it gives the fill level in the title; a capacity of zero or less
+        /// leaves the fill level out.
         /// </summary>
         public Param(bool isPutIn, long cabinetNumber, List<UserItemBase> userItems, int cabinetAmount, int cabinetCapacity, OnCancel onCancel, OnDecideDeposit onDecideDeposit = null, OnDecideRemove onDecideRemove = null)
         {
@@ -204,6 +250,49 @@
         public List<UserItemBase> userItems { get; set; }
         public int cabinetAmount { get; set; }
         public int cabinetCapacity { get; set; }
+
+        /// <summary>
+        /// False when there is no usable capacity, so that no fill level can be shown.
+        /// </summary>
+        public bool hasCapacity
+        {
+            get { return cabinetCapacity > 0; }
+        }
+
+        /// <summary>
+        /// Number of items in the cabinet once the deposit or removal has been carried out.
+        /// </summary>
+        public int amountAfterDecide
+        {
+            get
+            {
+                if (isPutIn)
+                {
+                    return cabinetAmount + userItems.Count;
+                }
+
+                // A removal cannot leave less than an empty cabinet.
+                return UnityEngine.Mathf.Max(0, cabinetAmount - userItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// How far a deposit takes the cabinet over its capacity, or 0 if it fits.
+        /// </summary>
+        public int overflowCount
+        {
+            get
+            {
+                // A removal only ever frees space, even in a cabinet that is already too full.
+                if (!isPutIn)
+                {
+                    return 0;
+                }
+
+                return UnityEngine.Mathf.Max(0, amountAfterDecide - cabinetCapacity);
+            }
+        }
+
         public OnCancel onCancel { get; set; }
         public OnDecideDeposit onDecideDeposit { get; set; }
         public OnDecideRemove onDecideRemove { get; set; }
